Asking for a tower's fortification of a given type only works when the tower's fortification data is either entirely absent or complete. If the data is there but its list is missing, or the list has an empty entry ahead of the wanted one, the call dies with a null reference. A location that has no game data at all fails the same way, instead of with the existing message that fortifications belong only on towers. Incomplete towers should give back a usable fortification, and existing entries should stay where they are. Locations that are not towers should always be refused with that message.

GetOrAddTowerFortification promises that a caller can name a type and always receive an entry for it, creating one if need be. The creation is split in two: GetFortificationData makes sure there is a container, and the caller then searches its Fortifications list. The weak point is that GetFortificationData tests only whether FortificationData is null. When it is, both the object and an empty list are made together. When it is not, the object is returned as it stands, and nobody looks at whether the list inside it exists.

Take a tower whose FortificationData is set but whose Fortifications is null. Under the present lines the null check is false, the object goes back unchanged, and the FindIndex call runs on a null list and throws a NullReferenceException. The container looks initialised, so no later call repairs it either; every request for that tower fails the same way. Once the list has its own check, the same tower gets an empty list, FindIndex yields -1, and a new TowerFortification of the requested type is appended, so the list ends with one entry.

The search has a related gap. Its predicate reads f.TypeId on every element it reaches, so an empty entry breaks it, but only if the match does not come first. With a list of null followed by an entry of the wanted type, today's predicate throws at position 0. If it passes over null elements it returns 1, and the existing entry is found. With the same list and a type that is not in it, the search should give -1 and a new entry should go on the end, making three elements. I can't tell how often such gaps turn up in real data; the method should simply not depend on there being none.

The third case is the refusal. The code reads location.GameData.TowerData in one step and then throws a clear message if the tower data is null. A location whose GameData is null never reaches that message, because the read itself fails first. Such a location has no tower data in any useful sense, so I want it to land in the same branch, with the same exception type and the same text. I won't invent a tower for it: creating data on something that is not a tower would be worse than the failure.

The simplest alternative for the missing list is to replace the whole FortificationData object whenever either part is null. I decide against that because the existing object may carry other values besides the list, and I would be discarding them silently; whether it does still has to be checked, but filling in only the missing part is right either way. So the object is created if absent, and then the list is created if absent, whichever way the object came to exist. That also leaves one place that builds the list instead of two.

For empty entries I could strip them out before searching. That would shift the positions of the remaining elements and alter data that a lookup has no business rewriting, and other code probably reads the same list. Skipping them in the predicate is enough for this method. The price is that other readers still meet the gaps, which is no different from today.

Callers with well-formed data should notice nothing. A tower without any FortificationData still gets an object with an empty list, and an ordinary tower still gets the first entry whose TypeId matches. UserWrapper builds its LocationWrapper from the user and the sector, and neither that construction nor any signature needs to move. The comments do need attention, since the one about creation on first use describes only the both-at-once case, and the method summary should say what happens with incomplete towers and when the call is refused.

A test should pin down that a tower with a null list gives the same object on two consecutive calls for one type, and that the FortificationData instance is the one it started with. Another should use the list with a leading null, ask for the type behind it, and check that the existing entry comes back with the count still at two. A last pair should pass one location with null GameData and one with null TowerData, and expect the same message from both.

@@ -4,8 +4,9 @@
  * CachedLocations by Id: unknown locations are appended and known ones are updated in place. It
  * refreshes each location's note, then signals LocationsChanged once for the whole batch.
  * UpdateRadarLocations always refreshes notes, but records radar level, ids and timestamp only for
- * fresh server output. GetOrAddTowerFortification lazily builds a tower's fortification data and
- * returns one entry per fortification type.
+ * fresh server output. GetOrAddTowerFortification lazily builds whatever part of a tower's
+ * fortification data is missing, be it the whole object or only its list, and returns one entry
+ * per fortification type. Locations without tower data are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,18 @@
         /// <summary>
         /// Mutates the location's tower data in place: if no fortification of typeId exists, a new
         /// one is appended and returned, so repeated calls for the same type return the same
-        /// object.
+        /// object. This also holds for a tower whose fortification data came without its list or
+        /// with empty entries in it; entries already in the list are never moved or dropped.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The location has no tower data, or no game data at all.
+        /// </exception>
         public TowerFortification GetOrAddTowerFortification(Location location, TowerFortificationTypeId typeId) {
             var fortificationData = GetFortificationData(location);
             TowerFortification fortification;
-            var index = fortificationData.Fortifications.FindIndex(f => f.TypeId == typeId);
+            // Empty entries are stepped over but left in place, so the positions of the others
+            // do not shift.
+            var index = fortificationData.Fortifications.FindIndex(f => f != null && f.TypeId == typeId);
             if (index < 0) {
                 fortification = new TowerFortification(typeId);
                 fortificationData.Fortifications.Add(fortification);
@@ -70,17 +77,23 @@
             return fortification;
         }
         TowerFortificationData GetFortificationData(Location location) {
-            var towerData = location.GameData.TowerData;
+            // A location without GameData is no tower either, so it gets the same refusal below.
+            var gameData = location.GameData;
+            var towerData = gameData == null ? null : gameData.TowerData;
             // Only locations with TowerData can hold fortifications; any other location throws
             // here.
             if (towerData == null) throw new Exception("Fortifications may be only on the Towers");
-            // Created on first use with an empty list so callers can add to it immediately.
+            // Created on first use.
             if (towerData.FortificationData == null) {
-                towerData.FortificationData = new TowerFortificationData {
-                    Fortifications = new List <TowerFortification> ()
-                };
+                towerData.FortificationData = new TowerFortificationData();
             }
-            return towerData.FortificationData;
+            // The list is checked on its own, because existing data may lack it. Only the list is
+            // filled in, so the rest of that data is kept and callers can add to it immediately.
+            var fortificationData = towerData.FortificationData;
+            if (fortificationData.Fortifications == null) {
+                fortificationData.Fortifications = new List <TowerFortification> ();
+            }
+            return fortificationData;
         }
     }
 }
